Info panels in the menu fail badly when they are set up wrongly. A panel with no card on its object or any parent throws a bare null reference when it opens, and the other panels stay on screen because the rest of the opening step never runs. A panel with its remove or select button unassigned says nothing and leaves the buttons as they were.

Both mistakes should produce an error that says which panel is affected and what is missing, without repeating the button error on every refresh. A panel without a card should still open and hide the others, just without its click sound. Correctly set up panels must behave as they do now.

The panel depends on two pieces of scene wiring: a BaseCardBehaviour on its own object or a parent, and the two button references. Awake stores whatever GetComponentInParent returns and never looks at it, while OnEnable goes straight to cardBehaviour.Blueprint. If the lookup finds nothing, the first sign is a NullReferenceException from OnEnable, which tells whoever reads the console neither which panel is at fault nor that a parent component is missing.

The exception also does collateral damage. The Blueprint check only decides whether a click sound plays, yet it sits ahead of the part of OnEnable that hides every other registered panel. When it throws, that part is skipped, so two panels can be open together. A missing sound source should not break the rule that only one panel is open.

The buttons fail the opposite way. UpdateConfigurationButtons acts only when both references are set, and otherwise does nothing at all. The comment there says both must be assigned, so a missing one is a setup mistake, but the symptom is merely a button showing the wrong state. Someone would have to suspect the inspector fields before finding it.

Take a panel at Menu/Card3/Info with no card above it. Today, enabling it throws at the Blueprint read and the others stay as they were. With the new lines, Awake logs "Info panel 'Menu/Card3/Info': no BaseCardBehaviour was found on this object or any parent, so opening it plays no click sound." OnEnable then finds cardBehaviour null, skips the sound and carries on to hide the other panels. For a panel with a card, the added condition is true and the Blueprint test decides exactly as before.

Now take the same panel with a card but with selectButton unassigned, and IsUsing set to true. Today removeButton is not switched on and nothing is said. Afterwards removeButton is still not touched, but the console shows "Info panel 'Menu/Card3/Info': selectButton not assigned, so neither button is switched." If both are missing, the text names them as "removeButton and selectButton". I considered switching whichever button is present, but that changes what a half-wired panel displays, and this work is about making the mistake known.

I report the missing card in Awake rather than OnEnable because that is where the lookup happens and it happens once per panel, so reopening the panel does not repeat the message. Throwing a clearer exception instead would give a better text but would not help the panel keep working. Disabling the component would also be too much, since everything except the sound can still be done without a card.

The button report needs its own limit. Card code assigns infoSlot.IsUsing from the blueprint info, and each assignment refreshes the buttons, so an unguarded message could be logged again and again for the same panel. One boolean per instance is enough. It is not reset, because the references are private serialized fields and a mistake in them will normally last as long as the panel does.

There is one trap in reporting from that method. If something assigns IsUsing on a panel that Unity has already destroyed, its buttons probably compare equal to null as well, and today that call quietly does nothing. Building a message would read the name of a destroyed object and throw, turning a harmless call into a failure. So the report first checks this == null and returns: a destroyed panel is not a wiring mistake.

For the text, the object's own name is unlikely to be enough, since panels under different cards probably share one. I build the path by walking up the transform parents, and pass the panel as the log context so that selecting the message in the editor leads to the object. Both reports go through one method so they have the same shape. I stick to string.Format and a plain list with string.Join, which need nothing beyond what the class already imports. It still has to be checked that no prefab leaves a button out on purpose, because such a prefab would now log an error.

Tests should pin down the behaviour as well as the text. Enabling a panel without a card while another is open should log one error and leave the other inactive. Setting IsUsing twice with one button missing should log once, name only that button and leave the assigned one alone. Setting it on a destroyed panel should neither log nor throw. A fully wired panel should log nothing, with removeButton active when IsUsing is true and selectButton active when it is false.

@@ -1,7 +1,9 @@
 /*
  * Info panel that sits under a card, with only one panel shown at a time. Each instance joins a
  * static list in Awake; enabling one panel deactivates all the others, and CloseAllInfoSlot hides
- * any that are still active. IsUsing switches between the remove and select buttons.
+ * any that are still active. IsUsing switches between the remove and select buttons. A panel that
+ * is set up wrongly (no card above it, or a button left unassigned) logs an error naming itself
+ * and keeps working as far as it can.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private static readonly List<InfoSlotBehaviour> Slots = new List<InfoSlotBehaviour>();
         
+        // Set once missing buttons have been reported: every assignment to IsUsing refreshes the
+        // buttons, and the same mistake should not be logged each time.
+        private bool missingButtonsReported;
+
         private bool isUsing;
         public bool IsUsing
         {
@@ -38,9 +44,15 @@
         private void Awake()
         {
             if (!Slots.Contains(this)) Slots.Add(this);
-            // The card is looked up once here, and OnEnable reads its Blueprint, so a
-            // BaseCardBehaviour must exist on this object or a parent.
+            // The card is looked up once here, and OnEnable reads its Blueprint to decide on the
+            // click sound. Without a card the panel still opens, only without that sound.
             cardBehaviour = GetComponentInParent<BaseCardBehaviour>();
+            if (cardBehaviour == null)
+            {
+                ReportSetupError(string.Format(
+                    "no {0} was found on this object or any parent, so opening it plays no click sound",
+                    typeof(BaseCardBehaviour).Name));
+            }
         }
         
         private void OnDestroy()
@@ -58,8 +70,9 @@
 
         private void OnEnable()
         {
-            // The click sound plays only for a panel on a filled card.
-            if (cardBehaviour.Blueprint != null)
+            // The click sound plays only for a panel on a filled card. A missing card is reported
+            // in Awake and must not stop the other panels from being hidden below.
+            if (cardBehaviour != null && cardBehaviour.Blueprint != null)
                 SoundsManagerBehaviour.PlaySoundNotDuplicate(WxScene.Menu, Sound.ButtonClick);
             
             // Enabling this panel hides every other registered panel, so at most one registered
@@ -76,12 +89,46 @@
         [UsedImplicitly]
         public void UpdateConfigurationButtons()
         {
-            // Both buttons must be assigned; otherwise the buttons are left unchanged.
-            if (removeButton != null && selectButton != null)
+            // Both buttons must be assigned; otherwise the buttons are left unchanged and the
+            // missing ones are reported.
+            if (removeButton == null || selectButton == null)
             {
-                removeButton.SetActive(IsUsing);
-                selectButton.SetActive(!IsUsing);
+                ReportMissingButtons();
+                return;
             }
+
+            removeButton.SetActive(IsUsing);
+            selectButton.SetActive(!IsUsing);
+        }
+
+        private void ReportMissingButtons()
+        {
+            // A destroyed panel loses its buttons too, which is not a setup mistake.
+            if (this == null || missingButtonsReported) return;
+            missingButtonsReported = true;
+
+            List<string> missing = new List<string>();
+            if (removeButton == null) missing.Add("removeButton");
+            if (selectButton == null) missing.Add("selectButton");
+            ReportSetupError(string.Format(
+                "{0} not assigned, so neither button is switched",
+                string.Join(" and ", missing.ToArray())));
+        }
+
+        // The panel is passed as context, so selecting the message in the editor leads to it.
+        private void ReportSetupError(string problem)
+        {
+            Debug.LogError(string.Format("Info panel '{0}': {1}.", GetHierarchyPath(), problem), this);
+        }
+
+        private string GetHierarchyPath()
+        {
+            string path = name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return path;
         }
 
         public static void CloseAllInfoSlot()
